When several callers hold the loading label at once and the most recent one lets go, the label stays up but keeps that caller's text and position, describing work that has already ended. It should go back to the message and layout of the latest caller still holding it, so that players read what is actually being waited for. Single-caller use should behave as it does now.

The label counts owners properly but remembers only one message. Show adds the owner to objs and then overwrites textManual, pathLocalized and positionType, so whatever the earlier owner asked for is gone at that moment. Hide removes the owner and calls UpdateShow, without touching those three fields. As long as someone else still holds the label, it stays up with the words and layout of a caller that has already finished.

Two callers show it. Owner A calls ShowLocalized with "ui/common/starting" and OnBottom, then owner B calls Show with Center, which stores "ui/common/loading". When B hides, objs still contains A, but pathLocalized is "ui/common/loading" and positionType is Center. With the new behaviour the same Hide puts back "ui/common/starting" and OnBottom. The program does have callers using both of these forms on the same label; whether their holds really overlap in time still has to be checked, but the class accepts several owners precisely so that they can.

The missing information belongs to each owner, so I keep it with the owner: objs becomes a list of small Request entries in the order they were accepted. A second list running alongside objs would also work, but the two would have to be kept in step on every add and removal. Remembering only one previous message is not enough either, because with three owners the middle one may leave first. Keeping the name objs and its count meaning lets the visibility test in UpdateShow stand as it is.

Hide applies a stored request only when the removed entry was the last in the list and another remains. If A leaves while B is on top, B's message is already the right one, so the fields stay alone. If the only owner leaves, there is nothing to go back to and the fields keep their values, as today. An unknown owner changes no field and still reaches UpdateShow. A second Show from an owner already present is still ignored, so it neither replaces its message nor moves to the top. Owner matching goes through object.Equals, which accepts a null owner and compares by Equals, as IndexOf does on a list of objects. Restoring happens before UpdateShow, the same call Show already relies on to bring new values onto the label. The header comment says the latest accepted Show decides the text and layout, which is no longer the whole truth, so it needs a qualification.

A test should pin down the A then B sequence with B hiding first, checking both text and position, and the reverse order, where B's message must stay. A three-owner case, in which the middle owner leaves before the top one, should end on the first owner's message. It is also worth mixing a manual text with a localized one, since both sources have to be restored together: a leftover key would otherwise belong to the wrong caller.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading label while any caller holds it. Each Show adds an owner object and each Hide
  * removes one. After either call, the object is active only when at least one owner remains. The
- * latest accepted Show sets the text source, either a localization key or manual text, and the
- * layout. While enabled, the label re-translates on language change.
+ * latest accepted Show whose owner still remains sets the text source, either a localization key
+ * or manual text, and the layout. While enabled, the label re-translates on language change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,16 @@
     
     public TextMeshProUGUI topic;
     public UnityEngine.UI.Image image;
-    List<object> objs = new List<object>();
+
+    // What one owner asked for, kept so that it can be shown again when a later owner hides.
+    class Request {
+        public object owner;
+        public string textManual;
+        public string pathLocalized;
+        public PositionType positionType;
+    }
+    // One entry per owner, in the order the Shows were accepted.
+    List<Request> objs = new List<Request>();
 
     string pathLocalized;
     string textManual;
@@ -34,22 +43,37 @@
 
     void Show (object obj,string _textManual, string _pathLocalized, PositionType _positionType) {
         // An owner already present is ignored, so its text and position are not replaced.
-        if (objs.IndexOf(obj) != -1)
+        if (IndexOfOwner(obj) != -1)
             return;
-        objs.Add(obj);
+        objs.Add(new Request {
+            owner = obj, textManual = _textManual, pathLocalized = _pathLocalized, positionType = _positionType
+        });
 
-        textManual = _textManual;
-        pathLocalized = _pathLocalized;
-        positionType = _positionType;
-
+        ApplyLatest();
         UpdateShow();
     }
 
     public void Hide (object obj) {
         // Hiding an unknown owner still refreshes visibility.
-        if (objs.IndexOf(obj) != -1)
-            objs.Remove(obj);
+        int index = IndexOfOwner(obj);
+        if (index != -1) {
+            objs.RemoveAt(index);
+            // The latest owner left while others remain: go back to the request before it.
+            if (index == objs.Count && objs.Count > 0)
+                ApplyLatest();
+        }
         UpdateShow();
+    }
+
+    int IndexOfOwner (object obj) {
+        return objs.FindIndex(r => object.Equals(r.owner, obj));
+    }
+
+    void ApplyLatest () {
+        Request latest = objs[objs.Count - 1];
+        textManual = latest.textManual;
+        pathLocalized = latest.pathLocalized;
+        positionType = latest.positionType;
     }
 
     void UpdateShow () {
